The vessel quick view can show the ambient, average, coldest or hottest temperature across a vessel's temperature cables, but it cannot show how uneven the vessel is. To see that, someone has to read the Min and Max figures separately and subtract them in their head. Please add two more values to the same converter. "Spread" should give the gap between the hottest and coldest cable reading. "Range" should show both ends together, such as "-5 to 12 °F". Both should follow the existing rule of showing "0 °F" when no qualifying cable exists. The existing four values must not change.

Today the converter makes one pass over the sensor list. It skips anything that is not a "Temperature Cable" with at least one node, and then, depending on the string parameter, collects exactly one statistic. "Amb" sums parsable ambient readings, "Avg" sums each cable's AverageTemperature, "Min" lowers a sentinel that starts at 9999, and "Max" raises one that starts at -9999. A nested conditional expression then turns whichever accumulator was touched into a number, and that number is formatted with a trailing " °F".

The gap is that every branch is gated on its own parameter value. When the parameter is "Min", max is never raised, and when it is "Max", min is never lowered. Nothing can report both ends at once. A spread or a range is exactly the pair of numbers the loop already knows how to find, but never finds in the same call. Binding the view twice, once for each end, and subtracting in a second converter would duplicate the cable filtering. It would also need a multi-binding, which this converter's single-parameter shape does not fit.

So the per-sensor loop keeps its shape, but the Min and Max branches no longer test the parameter directly. Two flags, needsMin and needsMax, are computed once before the loop. needsMin is true for "Min", "Spread" and "Range", and needsMax is true for "Max", "Spread" and "Range". The comparisons inside stay the same, so "Min" and "Max" lower and raise their sentinels exactly as before. The extra work for the new values is one more comparison per cable. The ambient and average branches are untouched, and so is the shared count they use.

The nested conditional expression is the awkward part. It already runs to four lines, and it can only yield a double, while "Range" has to produce text with two numbers in it. I replace it with a switch on param. Amb and Avg keep the same Math.Round over the sum divided by Math.Max(count, 1), and the comment about halves rounding to even stays with them. Min and Max become haveMin ? min : 0 and haveMax ? max : 0. Here haveMin means min != 9999 and haveMax means max != -9999, which are the same tests as the old min == 9999 and max == -9999 checks with the branches swapped. A null param, which is what a non-string parameter becomes through the as cast, falls to default and gives 0, as the old chain did when nothing matched.

"Range" is handled before the switch with its own return. If both ends were seen, it returns min, " to ", max and " °F". Otherwise it returns "0 °F", so an empty vessel reads the same as it does for every other value. I use the word "to" instead of a hyphen or dash because temperatures can be negative. "-5 - 12 °F" would be confusing, while "-5 to 12 °F" is not. Both numbers go through the same ToString that the other values use, so they follow the current culture just as returnValue does.

"Spread" is max - min when both ends were seen, and 0 otherwise. Subtracting two doubles can leave binary noise in the last digits even when both inputs look tidy. So I round the difference to two decimals with Math.Round, which also rounds halves to even. Min and Max themselves stay unrounded, as today, because they are raw readings and not computed results.

Here is an example. Take two cables, one with MinTemperature 38.5 and MaxTemperature 70, the other with 41 and 72.25. Under the present lines, "Min" gives "38.5 °F", "Max" gives "72.25 °F", and "Spread" or "Range" fall through every test in the conditional chain and give "0 °F". Under the new lines, "Min" and "Max" give the same two strings. "Spread" gives "33.75 °F", and "Range" gives "38.5 to 72.25 °F".

Now a vessel with only a non-cable sensor, or cables with no nodes. No cable gets past the filter, so min stays 9999 and max stays -9999. "Min", "Max" and "Spread" all produce "0 °F", and so does "Range" through its own branch. Callers already rely on "0 °F" for "Min" when the only sensor is not a cable, and that path still ends in haveMin being false and a returned 0. The early return for a null sensorList or parameter is left alone and still returns the integer 0.

One edge case is a cable whose MinTemperature or MaxTemperature is NaN. The comparisons are false, so it never moves a sentinel, just as today. If every cable is like that, Spread and Range report 0 and do not print NaN. I check haveMin and haveMax separately for Spread and Range, rather than assuming one implies the other, because a cable can in principle move one sentinel and not the other. The sentinel comment is updated to say that Spread and Range also report 0 when nothing moves them.

A test should pin down these points. The existing four values must give identical strings for a mixed set of cables. "Spread" and "Range" should be checked on a set with known ends, where 38.5 and 72.25 give "33.75 °F" and "38.5 to 72.25 °F". A negative low end should read like "-5 to 12 °F". Both new values should return "0 °F" when the list holds no qualifying cable. An unknown parameter should still yield "0 °F".

@@ -23,10 +23,15 @@
             double sumAvg = 0;
             double sumAmb = 0;
             // These are sentinels: if no qualifying sensor lowers or raises them, Min and Max
-            // report 0.
+            // report 0, and so do Spread and Range.
             double min = 9999;
             double max = -9999;
             int count = 0;
+
+            // Spread and Range need both ends at once, so they track the coldest and the
+            // hottest reading together.
+            bool needsMin = param == "Min" || param == "Spread" || param == "Range";
+            bool needsMax = param == "Max" || param == "Spread" || param == "Range";
 
             sensors.ForEach(sensor =>
             {
@@ -59,12 +64,12 @@
                     count++;
                 }
 
-                if (param == "Min")
+                if (needsMin)
                 {
                     min = sensor.MinTemperature < min ? sensor.MinTemperature : min;
                 }
 
-                if (param == "Max")
+                if (needsMax)
                 {
                     max = sensor.MaxTemperature > max ? sensor.MaxTemperature : max;
                 }
@@ -72,12 +77,45 @@
 
 
 
-            // Math.Max keeps the divisor at least 1, so no sensors gives 0. Math.Round rounds
-            // halves to even: ambients of 40 and 45 average 42.5 and show as "42 °F".
-            double returnValue = (param == "Amb") ? (Math.Round(sumAmb / Math.Max(count, 1))) :
-                                 (param == "Avg") ? Math.Round(sumAvg / Math.Max(count, 1)) :
-                                 (param == "Min") ? ((min == 9999) ? 0 : min) :
-                                 (param == "Max") ? ((max == -9999) ? 0 : max) : 0;
+            bool haveMin = min != 9999;
+            bool haveMax = max != -9999;
+
+            // Range is the only value with two numbers in it, so it returns its own text.
+            // "to" keeps negative ends readable: "-5 to 12 °F".
+            if (param == "Range")
+            {
+                return (haveMin && haveMax)
+                    ? min.ToString() + " to " + max.ToString() + " °F"
+                    : "0 °F";
+            }
+
+            double returnValue;
+
+            switch (param)
+            {
+                // Math.Max keeps the divisor at least 1, so no sensors gives 0. Math.Round rounds
+                // halves to even: ambients of 40 and 45 average 42.5 and show as "42 °F".
+                case "Amb":
+                    returnValue = Math.Round(sumAmb / Math.Max(count, 1));
+                    break;
+                case "Avg":
+                    returnValue = Math.Round(sumAvg / Math.Max(count, 1));
+                    break;
+                case "Min":
+                    returnValue = haveMin ? min : 0;
+                    break;
+                case "Max":
+                    returnValue = haveMax ? max : 0;
+                    break;
+                case "Spread":
+                    // Subtracting can leave binary noise in the last digits, which two
+                    // decimals hide.
+                    returnValue = (haveMin && haveMax) ? Math.Round(max - min, 2) : 0;
+                    break;
+                default:
+                    returnValue = 0;
+                    break;
+            }
 
             return returnValue.ToString() + " °F";
         }
